The dump signal reports its results even before anything has been calculated. Freq and CalResult stay at -1 until the algorithm fills them in, and the dump display already treats -1 as "no value". The signal does not. It still hands out the points (-1, 0) and (0, -1) and a count of 2, and it answers "Freq" and "CalResult" queries with -1 as if that were a real result. A negative Digits is also passed through, and that cannot serve as a decimal count for formatting.

Please make the signal report no points and no values while the results are missing, and never report a negative digit count.

The signal exposes the values in its FreqDumpAttri in two ways. ReadStatDataFromFile builds the points (Freq, 0) and (0, CalResult) and returns their count, 2. GetReadStatDataCount returns 2L to match. GetParamValue answers "CalResult", "Freq" and "Digits" from the attribute and returns true whenever the value is non-null. Because the values are numbers, it always returns true for those three names.

Elsewhere in the program, the dump control compares Freq and CalResult against -1 before it formats them. That shows -1 is the "not yet calculated" marker for both fields. The signal never makes that check. Take a fresh signal where both fields still hold -1. ReadStatDataFromFile gives X = {-1, 0} and Y = {0, -1}, which is two points that look like real data, and GetReadStatDataCount says 2. GetParamValue("Freq", …) returns true with -1, so any consumer that trusts the return value shows or plots -1 as a frequency. That is the gap.

I want one name for the marker, so I am adding a private constant NotCalculated = -1f, plus small private helpers HasFreq, HasCalResult and HasDumpResult. Comparing with a float constant compiles whether Freq and CalResult are float or an integer type. The lstXData assignments already show that both fields convert implicitly to float. Putting the check in one place means the two reading paths cannot disagree about what counts as missing.

For the statistic points, I return no points unless both values are calculated. A (Freq, 0) point without its (0, CalResult) partner, or the other way round, only shows half of a shape whose meaning depends on both ends. An empty result is also easier for a reader to handle than a single stray point. When values are missing, ReadStatDataFromFile now returns empty X and Y arrays, an empty Z list, and 0. GetReadStatDataCount must agree with it, so it returns HasDumpResult() ? 2L : 0L. A caller that sizes buffers from the count and then reads will see 0 in both places. I am leaving the index and range as ignored, as they are today. Callers probably pass whatever range they use for other signals, and enforcing one here could cut off the two points for callers that work now.

For the parameters, "Freq" and "CalResult" leave value null while they hold -1. GetParamValue then returns false through its existing value != null check, which is exactly what its doc comment promises: true only when a value was found. I considered throwing instead, or returning true with a null value. Both would break the pattern the default branch already follows with the base class, where a miss simply means false.

Digits is different. It has no "missing" marker, but a negative value is invalid as a decimal count, because the control builds a format string from "n" plus Digits, and "n-1" would fail as a format. GetParamValue now reports a negative Digits as 0 and passes any other value through unchanged. That keeps the answer usable instead of hiding it. I am not touching the control, which reads the attribute directly and already guards the other two fields. This change only covers what the signal itself hands out.

Some behaviour must stay the same. With Freq = 50 and CalResult = 3.2, ReadStatDataFromFile still returns X = {50, 0}, Y = {0, 3.2}, an empty Z list and 2. GetReadStatDataCount still returns 2, and GetParamValue("Freq", …) still returns true with 50. The attribute setup in the constructor, the GetDumpAttri cast and the base-class fallback for other names do not change. Only the uncalculated and negative cases behave differently. The doc comments on ReadStatDataFromFile and GetReadStatDataCount currently say "always returns two points" and "two points". I will reword them so they stay true.

One edge is a half-finished result, for example Freq = 50 while CalResult is still -1. The signal returns no points and a count of 0. GetParamValue("Freq") returns true with 50, and GetParamValue("CalResult") returns false. That split is intended: each parameter stands on its own, but the points need both values. Another edge is a value that legitimately equals -1. That cannot be told apart from the marker, but the control already makes the same assumption, so the signal now matches the rest of the program instead of adding a new rule.

A test should cover four cases. First, a fresh signal reports 0 from both GetReadStatDataCount and ReadStatDataFromFile, with empty arrays. Second, GetParamValue returns false with a null value for "Freq" and "CalResult". Third, after both values are set, the two points and the count of 2 come back exactly as before. Fourth, with only one value set, there are no points but the parameter that is set is found. One more check should cover Digits: set it to -3 and confirm GetParamValue("Digits") returns true with 0, and set it to 2 and confirm it returns 2.

@@ -9,6 +9,11 @@
 {
     public class FreqDumpSignal : Signal
     {       
+        /// <summary>
+        /// Value that Freq and CalResult hold while the algorithm has not calculated them yet.
+        /// </summary>
+        private const float NotCalculated = -1f;
+
         public FreqDumpSignal()
         {
             m_SignalAttri = new FreqDumpAttri();
@@ -29,26 +34,52 @@
             return (FreqDumpAttri)m_SignalAttri;
         }
 
+        private bool HasFreq()
+        {
+            return GetDumpAttri().Freq != NotCalculated;
+        }
+
+        private bool HasCalResult()
+        {
+            return GetDumpAttri().CalResult != NotCalculated;
+        }
+
         /// <summary>
-        /// Ignores the index and range and always returns two points, (Freq, 0) and (0, CalResult),
-        /// with an empty Z list.
+        /// The two statistic points only make sense together, so both values must be calculated.
+        /// </summary>
+        private bool HasDumpResult()
+        {
+            return HasFreq() && HasCalResult();
+        }
+
+        /// <summary>
+        /// Ignores the index and range and returns two points, (Freq, 0) and (0, CalResult), with an
+        /// empty Z list. While Freq or CalResult is still uncalculated no points are returned.
         /// </summary>
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount,
                                               out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
+            lstzdata = new List<float[]>();
+            if (!HasDumpResult())
+            {
+                lstXData = new float[0];
+                lstYData = new float[0];
+                return 0L;
+            }
+
             lstXData = new float[2];
             lstYData = new float[2];
             lstXData[0] = GetDumpAttri().Freq;
             lstYData[0] = 0f;
             lstXData[1] = 0f;
             lstYData[1] = GetDumpAttri().CalResult;
-            lstzdata = new List<float[]>();
             return lstXData.Length;
         }
 
         /// <summary>
         /// Dump parameters are answered here and all others by the base class. The method returns
-        /// true only when a value was found.
+        /// true only when a value was found; Freq and CalResult are not found while uncalculated,
+        /// and a negative Digits is reported as 0.
         /// </summary>
         public override bool GetParamValue(string paramName, object param, out object value)
         {
@@ -56,13 +87,19 @@
             switch (paramName)
             {
                 case "CalResult":
-                    value = GetDumpAttri().CalResult;
+                    if (HasCalResult())
+                    {
+                        value = GetDumpAttri().CalResult;
+                    }
                     break;
                 case "Freq":
-                    value = GetDumpAttri().Freq;
+                    if (HasFreq())
+                    {
+                        value = GetDumpAttri().Freq;
+                    }
                     break;
                 case "Digits":
-                    value = GetDumpAttri().Digits;
+                    value = GetDumpAttri().Digits < 0 ? 0 : GetDumpAttri().Digits;
                     break;
                 default:
                     base.GetParamValue(paramName, param, out value);
@@ -73,11 +110,12 @@
         }
 
         /// <summary>
-        /// Matches the two points that ReadStatDataFromFile returns.
+        /// Matches the points that ReadStatDataFromFile returns: two, or none while a value is
+        /// still uncalculated.
         /// </summary>
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            return 2L;
+            return HasDumpResult() ? 2L : 0L;
         }
     }
 }
